A sample file-type entry can carry a storage location and a tenant as objects, yet StorageLocationID and TenantID still read 0 unless they are typed in a second time. Design-time data then shows an entry whose key contradicts the object it points to. When a key has never been assigned, it should read as the ID of the assigned object, including an ID that is set or changed later, and as 0 when there is no object. A key that has been assigned explicitly, even to 0, must keep winning, so sample data that spells out its keys reads as before.

StorageLocationID and TenantID are each backed by a plain long, and their getters hand that field straight back. The related objects sit in two separate fields, storageLocation and tenant, and nothing connects an object to its key. The comment on storageLocation says so outright: assigning the object leaves the key at its old value, 0 if it was never set. For sample data that is awkward, because whoever writes the sample has to repeat the same number in two places or accept an entry that disagrees with itself.

Take an entry whose StorageLocation is a sample location with ID 7 and whose StorageLocationID is never touched. Under the present getter, StorageLocationID gives 0, while the location hanging off the same entry says 7. Anything in a designer view that shows or matches on the key sees a location that does not exist. With the change the same entry gives 7. The tenant side behaves identically: a tenant with ID 4 and no TenantID reads 0 today and should read 4.

The other case to protect is sample data that already writes its keys. If StorageLocationID is set to 3 and the location object has ID 7, the present code returns 3, and it must go on returning 3, in whichever order the two assignments happen. A deliberate mismatch in a sample is unusual but legitimate, for instance to show how a view copes with it. So the rule I want is that an assigned key wins and the object only fills the gap.

To tell "never assigned" from "assigned", a plain long is not enough, because 0 would stand for both. I could treat 0 as meaning unset, but then somebody who writes 0 on purpose next to a location with ID 7 would suddenly read 7. Making the two backing fields long? keeps the distinction exact: null means nobody has set the key, and any value, 0 included, is returned as it stands. The public properties stay long, and their setters need no change, since a long converts implicitly to long?.

The obvious alternative is to copy the ID inside the setters of StorageLocation and Tenant. I decide against it for two reasons. A copy overwrites a key that was written earlier, which makes the outcome depend on the order in which the sample's properties are assigned. It also freezes the ID at the moment of assignment, so a location that is attached first and given its ID afterwards would leave the key at 0. Working the value out when the key is read avoids both, and lets the object properties remain simple storage.

Both keys need the same decision, so I put it in one small private static method, ResolveKey, which takes the stored key and the related sample object. It returns the stored key if there is one, otherwise the object's ID, otherwise 0. The parameter is typed as SampleDataEntityViewModel so that one method can serve the location and the tenant. I expect both sample classes to derive from that base as this one does; compiling will confirm it.

For the ID itself I go through AsEntity(), which this class overrides with a public method returning an IEntity, and read ID from the result. IEntity.ID is a long here, so the types line up without a cast. For this class AsEntity returns the instance itself; the two related classes probably do the same, which is worth a quick check, because an override that returned something else would give a different ID.

The edge cases are few. With no object and no key the result is 0, exactly as now. With an object whose own ID was never set, the key shows whatever that ID is, most likely 0 as well. Setting StorageLocation back to null makes an unassigned key fall back to 0 again, because nothing was copied. Reading a key never writes to the backing field, so looking at the value does not turn a derived key into an assigned one.

One limit is worth being clear about. SampleDEL_StorageLocation holds its entries in a FileTypes list, but sitting in that list does not set the entry's StorageLocation. Such an entry still reads 0 unless its key or its object is assigned. Giving entries a link back to their owner would be a job for the location class or the list, and I leave it alone. FileTypeID also stays as it is, since neither the storage location nor the tenant supplies a value for it.

The header comment that calls every property a plain stored field and the remark about independent fields both become false, so they have to be reworded along with the code. A test should pin down that an unassigned key follows the object, also when the object's ID changes after it is attached; that an explicit key beats the object in either order; that an explicit 0 stays 0; and that with neither key nor object the result is 0. Each of these should be checked for both StorageLocationID and TenantID.

@@ -1,9 +1,10 @@
 /*
  * Holds design-time sample values for a DEL_StorageLocation_FileType entry: a file-type key, a
  * file count and an evaluation flag for one storage location. It also defines the list type held
- * by SampleDEL_StorageLocation.FileTypes. Every property is a plain stored field. The public
- * constructor names the entity, AsEntity returns this instance, and IEntity.ID forwards to the
- * base ID.
+ * by SampleDEL_StorageLocation.FileTypes. The properties are plain stored fields, except that
+ * StorageLocationID and TenantID read the ID of the assigned StorageLocation or Tenant as long
+ * as no key has been assigned to them. The public constructor names the entity, AsEntity returns
+ * this instance, and IEntity.ID forwards to the base ID.
  */
 using Syretec.Client;
 using Syretec.Client.ViewModel;
@@ -31,11 +32,18 @@
 		/// Starts as false unless sample setup turns it on.
 		/// </summary>
 		private bool shallBeEvaluated;
-		private long storageLocationID;
-		private long tenantID;
 		/// <summary>
-		/// StorageLocation and StorageLocationID are independent fields, so assigning the object
-		/// leaves the key at its old value, 0 if never set.
+		/// The key as assigned by the sample, or null while none has been assigned. An assigned 0
+		/// counts as a key.
+		/// </summary>
+		private long? storageLocationID;
+		/// <summary>
+		/// Null until a key is assigned, like storageLocationID.
+		/// </summary>
+		private long? tenantID;
+		/// <summary>
+		/// Supplies the value of StorageLocationID while no key has been assigned. Assigning the
+		/// object never overwrites an assigned key.
 		/// </summary>
 		private SampleDEL_StorageLocation storageLocation;
 		private SampleTenant tenant;
@@ -84,15 +92,21 @@
 			set { shallBeEvaluated = value; }
 		}
 	
+		/// <summary>
+		/// The assigned key, otherwise the current ID of StorageLocation, otherwise 0.
+		/// </summary>
 		public long StorageLocationID
 		{
-			get { return storageLocationID; }
+			get { return ResolveKey(storageLocationID, storageLocation); }
 			set { storageLocationID = value; }
 		}
 	
+		/// <summary>
+		/// The assigned key, otherwise the current ID of Tenant, otherwise 0.
+		/// </summary>
 		public override long TenantID
 		{
-			get { return tenantID; }
+			get { return ResolveKey(tenantID, tenant); }
 			set { tenantID = value; }
 		}
 	
@@ -106,6 +120,25 @@
 		{
 			get { return tenant; }
 			set { tenant = value; }
+		}
+
+		/// <summary>
+		/// Works out a key on every read, so an ID given to the related object after it was
+		/// assigned here is picked up as well.
+		/// </summary>
+		private static long ResolveKey(long? assignedKey, SampleDataEntityViewModel related)
+		{
+			if (assignedKey.HasValue)
+			{
+				return assignedKey.Value;
+			}
+
+			if (related == null)
+			{
+				return 0;
+			}
+
+			return related.AsEntity().ID;
 		}
 
 		public override IEntity AsEntity ()
